GraphicSceneObject can only set alpha, position and scale at once. Anything that should fade, slide or grow over time has to keep its own timer and call the setter on every update. Let a caller ask the object to reach a target alpha, position or scale over a given duration, ask whether such a change is still running, and drop it.

Running changes should follow the object's time ratio and hold while it is stopped. They should yield to a direct setter, shift with a relative move, survive a graphic swap that keeps settings, and carry over to clones. Existing calls must behave as they do now.

Today setAlpha, the three setScale overloads, move and moveTo each hand their argument straight to gfx_, and update does nothing beyond calling base.update and gfx_.update. The object is told about elapsed time on every update but offers no way to use it for its own alpha, position or scale. Anything gradual has to be built outside.

The callers I know of point the same way. Trophy calls setAlpha with a value it holds, and BaseGraphic works out an alpha from its own timeElapsed_. A fade written like that needs a timer, a start value, a target and an end check in every class that wants one. The scene object already has the graphic and the clock, so this is the natural home for it.

I want three timed requests: a fade, a move and a scale, each taking a target and a duration. The move can be an overload of moveTo with a second argument, because it means the same thing spread over time and calls such as moveTo(pos_) still bind to the existing method. The fade and the scale become fadeTo and scaleTo. A query and a cancel complete the set, so a caller can wait for the end or give up midway.

All three need the same bookkeeping: whether they run, how much time has passed, the duration and the two ends. I put that in one small private struct and keep one field per property. Position and scale are Vector2 already, and alpha can travel in x, which is slightly odd but saves a second near-identical type. A struct also pays off when cloning, since plain assignment gives the copy independent progress.

The alternative is to nudge the current value a little on each update and store no start value. That accumulates rounding error and makes the last step fiddly. Interpolating between two fixed ends avoids both, and when the elapsed time reaches the duration I return the target itself rather than an interpolated value, so a fade to 0 ends on exactly 0 even if the final frame is long.

Take an object at alpha 1 that should be invisible after two seconds. Under the present lines, setAlpha(0) makes it 0 immediately, and update(0.5) afterwards changes nothing about that request. With fadeTo(0, 2), alpha stays 1 until the first update; update(0.5) brings it to 0.75, and a further update(1.5) reaches the duration, sets 0 and ends the fade.

Time should run at the object's own pace. A graphic playing at half speed while its slide runs at full speed looks wrong, so I multiply the elapsed time by gfx_.getTimeRatio(). At a ratio of 0.5, the same update(0.5) counts as 0.25 seconds and alpha becomes 0.875. Stopping probably sets the graphic's ratio to 0, which would hold the change by itself, but I test stopped_ as well: a graphic swapped in while the object is stopped may bring a nonzero ratio of its own, and the change should still wait for a resume.

The step goes before gfx_.update. The graphic then updates with this frame's values, and if its update raises a finishing event whose listener frees the object, which seems possible, the step has already run and does not touch a graphic that is gone. isFinished keeps asking only the graphic, because a running fade has nothing to do with whether an animation has ended. Code that waits for a fade asks isTransitioning instead.

Then there are conflicts with the immediate setters. If a fade is running and someone calls setAlpha, the next update would overwrite their value, which would look as if the call had been ignored. The direct call should win, so setAlpha, every setScale overload and the one-argument moveTo end the change of their own property and leave the other two alone. With nothing running, the cancel only clears a flag that is already false.

A relative move is different: move(dist) says nothing about the destination, only that everything shifts. TowerShapeVector moves its shadow object this way, for instance. Cancelling would strand an object halfway, and ignoring the shift would make it jump back on the next update. I shift both ends instead. A slide from (0, 0) to (100, 0) over four seconds stands at (25, 0) after one second; move by (0, 10) puts it at (25, 10), and the next second brings it to (50, 10).

Swapping the graphic needs care too. With keepSettings true, the new graphic receives the old position, alpha and scale through gfx_ directly, not through this class's own setters, so a running change is not cancelled and carries on from the same point, at the new graphic's ratio. With keepSettings false, the new graphic is meant to keep its own values, and a leftover change would pull it back to the old path on the next update. That branch therefore drops all of them.

The private copying constructor already takes over timeRatio_, stopped_ and renderable_. A clone made in mid-fade should go on fading rather than freeze at whatever alpha it happened to have, so the three fields are copied as well. AoEConfiguration clones its overlay, and as long as nothing timed runs on that overlay the copied fields are inactive and the clone behaves as before.

A duration of zero or less has no sensible interpolation and would risk a division by zero. I treat it as an immediate set through the existing setter, which also ends any older change of that property. A second timed request on the same property simply restarts from the current value, so there is no visible jump. Cancelling leaves the graphic where it is; it neither completes nor rewinds. I leave out completion callbacks, since they would run caller code in the middle of update and nothing here needs them yet.

Tests should pin down the two-second fade with its 0.75 and exact 0, the half-ratio case, and that a stopped object holds its value until resumed. They should also cover setAlpha in mid-fade keeping its value on the next update, the shifted slide, both kinds of graphic swap, and a clone advancing without moving the object it came from. One plain check matters as much: with no timed request, update leaves alpha, position and scale to the graphic, as now. It still has to be checked that the manager calls update only for objects in the active group; if it does not, timed changes would advance while paused, just as the call to gfx_.update already goes through.

@@ -46,6 +46,45 @@
 	private bool renderable_ = false;
 
 	/// <summary>
+	/// Progress of one property towards a target value. Being a struct, it is copied by plain
+	/// assignment, so a clone advances on its own. Alpha uses only the x component.
+	/// </summary>
+	private struct TimedChange {
+		public bool active_;
+		private float elapsed_;
+		private float duration_;
+		private Vector2 from_;
+		private Vector2 to_;
+
+		public void begin(Vector2 from, Vector2 to, float duration) {
+			active_ = true;
+			elapsed_ = 0;
+			duration_ = duration;
+			from_ = from;
+			to_ = to;
+		}
+		public void cancel() {
+			active_ = false;
+		}
+		public void shift(Vector2 dist) {
+			from_ += dist;
+			to_ += dist;
+		}
+		public Vector2 advance(float time) {
+			elapsed_ += time;
+			// The target itself is returned at the end, so no rounding error is left behind.
+			if (elapsed_ >= duration_) {
+				active_ = false;
+				return to_;
+			}
+			return Vector2.Lerp(from_, to_, elapsed_ / duration_);
+		}
+	}
+	private TimedChange alphaChange_;
+	private TimedChange posChange_;
+	private TimedChange scaleChange_;
+
+	/// <summary>
 	/// Builds a self-linked node with no graphic and no subscription, so gfx_ stays null here.
 	/// </summary>
 	internal GraphicSceneObject() {
@@ -120,6 +159,10 @@
 		timeRatio_ = o.timeRatio_;
 		stopped_ = o.stopped_;
 		renderable_ = o.renderable_;
+		// A copy made in mid-change carries on towards the same targets.
+		alphaChange_ = o.alphaChange_;
+		posChange_ = o.posChange_;
+		scaleChange_ = o.scaleChange_;
 	}
 	
 	/// <summary>
@@ -169,8 +212,39 @@
 	public float height_ { get { return gfx_.height_; } }
 	public AABBox getBounds () { return gfx_.getBounds(); }
 	
+	/// <summary>
+	/// True while a timed fade, move or scale has not reached its target.
+	/// </summary>
+	public bool isTransitioning() {
+		return alphaChange_.active_ || posChange_.active_ || scaleChange_.active_;
+	}
+	/// <summary>
+	/// Drops all timed changes; the graphic keeps the values it has reached.
+	/// </summary>
+	public void cancelTransitions() {
+		alphaChange_.cancel();
+		posChange_.cancel();
+		scaleChange_.cancel();
+	}
+	private void advanceTransitions(float time) {
+		if (alphaChange_.active_) {
+			gfx_.setAlpha(alphaChange_.advance(time).x);
+		}
+		if (posChange_.active_) {
+			gfx_.moveTo(posChange_.advance(time));
+		}
+		if (scaleChange_.active_) {
+			gfx_.setScale(scaleChange_.advance(time));
+		}
+	}
+	
 	public override void update(float elapsedTime) {
 		base.update(elapsedTime);
+		// stopped_ is checked besides the ratio, as a graphic swapped in while stopped may bring
+		// a ratio of its own.
+		if (!stopped_ && isTransitioning()) {
+			advanceTransitions(elapsedTime * gfx_.getTimeRatio());
+		}
 		gfx_.update(elapsedTime);
 	}
 	public bool isFinished() {
@@ -247,10 +321,25 @@
 			gfx_.setAlpha(alpha);
 			gfx_.setScale(scale);
 			gfx_.setOrientation(orientation);
-		}
-	}
-	
+		} else {
+			// A running change would pull the new graphic away from its own values.
+			cancelTransitions();
+		}
+	}
+	
+	/// <summary>
+	/// Fades from the current alpha over duration, in the time unit of update; a duration of zero
+	/// or less sets it at once.
+	/// </summary>
+	public void fadeTo(float alpha, float duration) {
+		if (duration <= 0) {
+			setAlpha(alpha);
+			return;
+		}
+		alphaChange_.begin(new Vector2(gfx_.getAlpha(), 0), new Vector2(alpha, 0), duration);
+	}
 	public void setAlpha(float alpha) {
+		alphaChange_.cancel();
 		gfx_.setAlpha(alpha);
 	}
 	public float getAlpha() {
@@ -259,13 +348,26 @@
 	public void setColor(Color color) {
 		gfx_.setColor(color);
 	}
+	/// <summary>
+	/// Scales from the current scale over duration; zero or less sets it at once.
+	/// </summary>
+	public void scaleTo(Vector2 scale, float duration) {
+		if (duration <= 0) {
+			setScale(scale);
+			return;
+		}
+		scaleChange_.begin(gfx_.getScale(), scale, duration);
+	}
 	public void setScale(float scale) {
+		scaleChange_.cancel();
 		gfx_.setScale(scale);
 	}
 	public void setScale(float scaleX, float scaleY) {
+		scaleChange_.cancel();
 		gfx_.setScale(scaleX, scaleY);
 	}
 	public void setScale(Vector2 scale) {
+		scaleChange_.cancel();
 		gfx_.setScale(scale);
 	}
 	public Vector2 getScale() {
@@ -290,9 +392,22 @@
 	}
 
 	public void move(Vector2 dist) {
+		// A running timed move keeps its course, displaced by dist.
+		posChange_.shift(dist);
 		gfx_.move(dist);
 	}
+	/// <summary>
+	/// Moves from the current position over duration; zero or less moves at once.
+	/// </summary>
+	public void moveTo(Vector2 pos, float duration) {
+		if (duration <= 0) {
+			moveTo(pos);
+			return;
+		}
+		posChange_.begin(gfx_.getPosition(), pos, duration);
+	}
 	public void moveTo(Vector2 pos) {
+		posChange_.cancel();
 		gfx_.moveTo(pos);
 	}
 	public Vector2 getPosition() {
